The order statuses are kept here as six loose strings, and the only hint of their sequence is a comment saying they are listed in the order an order advances. Nothing lets the app ask where an order stands in that sequence, what the next status is, or whether the order is finished. So every screen that shows or moves an order has to compare against individual constants by hand. The program needs one shared, read-only definition of the order flow, with a way to look up a status's position and next step and to tell whether an order is finished.

Right now the order statuses are six public constants: PLACED, INPROGRESS, READY, DELIVERING, COMPLETE and CANCELED. A comment says they go "en el orden en que avanza", but that ordering exists only in the comment. Nothing in the class can say that READY comes after INPROGRESS, or that COMPLETE is the end. Elsewhere in the program, screens probably decide things with chains of equality checks. The orders screen, for example, treats READY or DELIVERING as one progress value, and other pages branch on DELIVERING and CANCELED one by one. Each of those places rebuilds a piece of the flow on its own.

The flow is really data about these constants, so it belongs next to them. I want a single ordered sequence with the five statuses that advance: PLACED, INPROGRESS, READY, DELIVERING, COMPLETE. CANCELED stays outside it, because it is not a step. It can interrupt the order at any point, and putting it at the end would claim that a completed order moves on to canceled. On top of that sequence I add three queries. One returns a status's step: its zero-based position, or -1 when it is not part of the flow. One returns the next status, or null when there is none. One says whether an order is final, meaning COMPLETE or CANCELED.

I expose the sequence as an IReadOnlyList<string> built with Array.AsReadOnly rather than as a public string array. A public static readonly array can still have its elements overwritten by any caller, and that would quietly corrupt the flow for the whole app. The read-only wrapper prevents that and keeps indexing and Count available. The interface needs System.Collections.Generic, so that using line comes with it. Array itself is already reachable through the existing using System.

The step lookup compares with StringComparison.Ordinal. The statuses are the exact texts the backend stores, and the existing callers compare with == and Equals, which are ordinal already. A case-insensitive match would accept values the backend never sends. The static string.Equals also means a null status simply gives -1 instead of throwing. For the final-status check I list COMPLETE and CANCELED explicitly instead of deriving it from the sequence. "Last step of the flow" would miss CANCELED, which is final but not in the flow.

I also considered a progress fraction derived from the step. I leave it out. The orders screen already maps READY and DELIVERING to the same 0.9, and a linear fraction would give them different values. Offering it would invite a visible change there that nobody asked for. The existing constants keep their names and values, so every current use of ORDER_STATUS_*, the rewards statuses and the waitlist statuses behaves exactly as before. Nothing stored or sent to the server changes.

Some example values. With status "READY", the step is 2 and the next status is "DELIVERING". With "DELIVERING", the next is "COMPLETE". With "COMPLETE", the step is 4, which equals Count - 1, so the next status is null and the final check returns true. With "CANCELED", the step is -1, the next status is null and the final check returns true. An unknown or lower-case value such as "inprogress" gives step -1, no next status and not final. Under the present code none of these questions can be asked at all. A caller can only compare its string against the six constants one at a time.

A test should pin down the exact order of the five flow entries. It should check that CANCELED is absent from the sequence but reported as final. It should check that the next status after COMPLETE and after CANCELED is null. It should check that "inprogress" is not matched. It should check that a null status gives -1 without an exception. It should also confirm that trying to assign into the sequence is not possible, so the flow cannot be altered at runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cyviDor.Util
 {
@@ -16,6 +17,16 @@
         public const string ORDER_STATUS_DELIVERING = "DELIVERING";
         public const string ORDER_STATUS_COMPLETE = "COMPLETE";
         public const string ORDER_STATUS_CANCELED = "CANCELED";
+
+        /// <summary>Flujo de una orden, del primer al último paso. CANCELED no forma parte: corta el flujo en cualquier punto.</summary>
+        public static readonly IReadOnlyList<string> ORDER_STATUS_FLOW = Array.AsReadOnly(new[]
+        {
+            ORDER_STATUS_PLACED,
+            ORDER_STATUS_INPROGRESS,
+            ORDER_STATUS_READY,
+            ORDER_STATUS_DELIVERING,
+            ORDER_STATUS_COMPLETE
+        });
 
         // Estados de la lista de espera: una entrada nueva no tiene estado (en espera).
         public const string STATUS_WAITLIST = "";
@@ -56,6 +67,36 @@
         public static string MAP_LATITUD;
         public static string MAP_LONGITUD;
 
+        /// <summary>Posición del estado dentro del flujo de la orden (0 = PLACED), o -1 si no forma parte del flujo.</summary>
+        public static int GetOrderStatusStep(string status)
+        {
+            for (int i = 0; i < ORDER_STATUS_FLOW.Count; i++)
+            {
+                if (string.Equals(ORDER_STATUS_FLOW[i], status, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Siguiente estado del flujo, o null si la orden ya terminó, fue cancelada o el estado no se reconoce.</summary>
+        public static string GetNextOrderStatus(string status)
+        {
+            int step = GetOrderStatusStep(status);
+            if (step < 0 || step >= ORDER_STATUS_FLOW.Count - 1)
+            {
+                return null;
+            }
+            return ORDER_STATUS_FLOW[step + 1];
+        }
+
+        /// <summary>Indica si la orden ya no cambia de estado (completa o cancelada).</summary>
+        public static bool IsFinalOrderStatus(string status)
+        {
+            return status == ORDER_STATUS_COMPLETE || status == ORDER_STATUS_CANCELED;
+        }
+
         private static string GetSetting(string name, string defaultValue)
         {
             string value = Environment.GetEnvironmentVariable(name);
